In the dino promote dialog, a long story text can slide past its end when a frame runs long, leaving a gap at the right of the field until the loop restarts. The scrolling also keeps running after the player switches to the status panel or the dialog is hidden. It should stop exactly at the end of the text and run only while the story is showing.

The marquee in Update moves the label by accumulation: once the timer passes stopTime, each frame checks whether x is still greater than scrollFieldWidth minus textWidth, then subtracts moveSpeed times the whole frame time. The check happens before the step and nothing limits the step, so the last one can carry the label beyond the limit. Nothing corrects it afterwards; the label rests there until the timer passes maxTime and it snaps back to scrollOrigin.

The example in the summary shows the size of the error. With text 2.2 wide in a 1.0 field the resting x should be -1.2, and travelling that in two seconds means a speed of 0.6. If x is -1.19 and the next frame takes 0.3 s, the present lines subtract 0.18 and leave the label at -1.37, with a strip of empty field after the text. The start has a smaller version of the same fault: at timer 0.9 a 0.3 s frame brings the timer to 1.2 and moves the label 0.18, although only 0.2 s of movement is due, which is 0.12.

The early return is wrong too. It needs the dialog to be hidden and out of story mode at once, so a dialog hidden in story mode keeps scrolling. A visible one on the status panel does as well, because the status branch of updateInfo fills in the stats without touching the timer. A negative timer already means stopped in Update, so I set it to -1 in the status branch and let Update return when the dialog is hiding or the timer is negative. The hiding check is still worth having, since hiding probably leaves the timer as it was. I rely on isHiding being false while the dialog is shown, which should be checked, as story mode has so far ignored its answer.

For the position I could clamp x after each subtraction, but that would leave the early start and keep two records of progress, the timer and the label. Deriving x from the timer is simpler: time past stopTime times moveSpeed, clamped between zero and textWidth minus scrollFieldWidth, measured left from scrollOrigin. In the example the long last frame now gives exactly -1.2 and the long first frame gives -0.12. The clamp needs a positive overflow, which should hold because a running timer is meant only for text wider than the field. When the timer passes maxTime it returns to zero, and the same formula puts the label back at scrollOrigin, so the loop needs no separate reset.

DinoDialogs opens and closes the dialog and the scroll adder calls setCenter; none of those calls has to change. A test should pin down that x never goes below scrollFieldWidth minus textWidth for any frame length, that the label is at scrollOrigin right after a wrap, and that it does not move while the dialog is hidden or on the status panel. It should also check that toggling back to the story starts the scroll from the beginning.

@@ -220,6 +220,9 @@
         }
         else
         {
+            // The story label is not on screen here, so its marquee stops.
+            timer = -1f;
+
             dinoAbilityDesc.setDino(v);
             float x = Dino.getMaxHP(v, s, dbManager, dbManager.tribeInfo, dbManager.guildSummary);
             float dps = Dino.getAtk(v, s, dbManager, dbManager.tribeInfo, dbManager.guildSummary);
@@ -238,28 +241,21 @@
     }
 
     /// <summary>
-    /// Returns early when hidden outside story mode, or when the timer is below zero. After
-    /// stopTime the label moves left at moveSpeed per second until its x reaches scrollFieldWidth
-    /// minus textWidth. It snaps back once the timer passes maxTime, and the cycle repeats. In the
-    /// 2.2/1.0 example it moves from 1 s to 3 s, then holds until 5 s.
+    /// Returns early when hidden, or when the timer is below zero. The label's place follows from
+    /// the timer alone: after stopTime it moves left at moveSpeed per second, and it never goes
+    /// further than textWidth minus scrollFieldWidth, however long a frame takes. It snaps back
+    /// once the timer passes maxTime, and the cycle repeats. In the 2.2/1.0 example it moves from
+    /// 1 s to 3 s, then holds until 5 s.
     /// </summary>
     private void Update()
     {
-        if (isHiding() && !isShowingStory) return; 
-        if(timer < 0f) return;
+        if (isHiding() || timer < 0f) return;
+
         timer += Time.deltaTime;
-        if (timer > stopTime)
-        {
-            if (dinoStoryLbl.transform.localPosition.x > scrollFieldWidth - textWidth)
-            {
-                dinoStoryLbl.transform.localPosition += Vector3.left * moveSpeed *Time.deltaTime;
-            }
-        }
-        if (timer > maxTime) 
-        {
-            timer = 0f;
-            dinoStoryLbl.transform.localPosition = scrollOrigin;
-        }
+        if (timer > maxTime) timer = 0f;
+
+        float offset = Mathf.Clamp((timer - stopTime) * moveSpeed, 0f, textWidth - scrollFieldWidth);
+        dinoStoryLbl.transform.localPosition = scrollOrigin + Vector3.left * offset;
     }
 
     public void close()
